The store manager can list the catalogue by category or in full, but it takes no account of which one-time items the player already holds a receipt for. A screen that wants to offer only what is still to be bought has to compare each item with the receipts itself. Nor does it hear when a store reply brings a new receipt, unless it made the call. Let callers ask whether an item is bought, ask either listing for unbought items only, and be told when an item gets its first receipt from a store reply. Existing calls must return what they return today.

The manager holds both halves of the answer and never joins them. The catalogue sits in `_items`, and `GameStoreReceipts` is a public dictionary from a string key to a receipt. `GetItemsForCategory` filters on `Category` alone and `GetAllItems` copies the whole list, so an item that can be bought only once stays in both results after it has been bought.

The knowledge that a receipt means "already bought" therefore lives with the callers. The sticker code tests `GameStoreReceipts.ContainsKey` with the name of a sticker set, which also tells me that receipts are keyed by item name. Any other screen that wants the same answer has to repeat that test and know that convention. I want the question asked in one place, so I add `IsBought(string name)`, which does exactly that lookup.

For the listings I add an optional `unboughtOnly` parameter, false by default, instead of new methods beside the old ones. The two existing methods differ only in what they select, and one more condition fits inside the same predicate. Calls such as the one for "collection_cars" compile unchanged, and with the default the condition `!unboughtOnly || !IsBought(item.Name)` is always true without touching the receipts. Filtering by default would be wrong: the sticker code fetches a category and also works with receipts for sets, so it probably needs the bought ones in its list.

Take a category with two items, "set_a" and "set_b", and a receipt stored under "set_a". Today `GetItemsForCategory` gives both, and the new code still gives both when the second argument is left out. With `unboughtOnly` set to true it gives only "set_b". If both have receipts, the result is an empty list and not null, because `FindAll` always returns a list.

`GetAllItems` now goes through `FindAll` as well, in place of the copying constructor. That keeps what matters to its callers: a fresh list on each call, in catalogue order, which they may change without disturbing `_items`. The comment on the category listing promises the fresh list, and it stays true for both values of the new parameter.

A filtered list goes stale as soon as something is bought. The code that started the purchase has its callback, but another open screen has nothing to listen to. So I add an event, `ReceiptAdded`, carrying the item name and its receipt. I use the two-argument `EB.Action` because that is the delegate family the callbacks here already use. Polling the dictionary would be the alternative, and every screen would then have to remember an earlier state just to notice a difference.

The event should mean that an item has just become bought, not that the server mentioned a receipt. I don't know whether a reply carries only new receipts or repeats older ones, so I make `AddReceipts` decide. It checks each name before writing and returns those that had no receipt. If "set_a" is already held and a reply holds receipts for "set_a" and "set_b", today both entries are written and nobody is told. With the new code both are still written, so a changed receipt for "set_a" still replaces the old one, but only "set_b" is announced.

Storing and announcing are separate steps on purpose. If the event were raised inside the loop over the table, a listener could run when only half of a reply is stored, and a list it builds at that moment might still offer an item whose receipt comes next. `AnnounceReceipts` runs after the whole loop, so a listener that calls `GetAllItems(true)` for the first of two new receipts already finds both items gone. It also keeps the handler in a local variable, so a listener that unsubscribes during the loop does not turn the next call into a null reference.

In the reply handling the announcement takes the place of the bare `AddReceipts` call, ahead of the branch on `sync`. Listeners therefore hear of the receipt before the buyer's callback, and before any inventory read that was asked for; the comment on the event says that it comes before the callback. The refusal path returns earlier and announces nothing. Login probably fills the dictionary through `AddReceipts` too, and such a call can simply ignore the returned names: receipts from earlier sessions are not news. A listener that throws would keep the callback from running, which is the usual bargain with a plain event.

Tests should pin down that both listings are unchanged without the new argument, that a bought item disappears with it while an unbought one stays, and that the returned list can be altered safely. For the event, one test should buy a one-time item and expect a single announcement, before the callback, with `IsBought` already true inside the listener. Another should feed a repeated receipt and expect silence, and a refused purchase should be silent too.

@@ -15,6 +15,12 @@
         readonly List<GameStoreItem> _items = new List<GameStoreItem>();
 
         public Dictionary<string, GameStoreReceipt> GameStoreReceipts { get; private set; }
+
+        /// <summary>
+        /// Raised with the item's name and receipt when a store reply brings the first receipt of an
+        /// item, before the callback of the call that caused it. Receipts known from login are not announced.
+        /// </summary>
+        public event EB.Action<string, GameStoreReceipt> ReceiptAdded;
 
         public override void Connect()
         {
@@ -40,15 +46,25 @@
             return _items.Find(item => item.Name == name);
         }
 
-        /// <summary>A new list each call; callers may change it.</summary>
-        public List<GameStoreItem> GetItemsForCategory(string category)
+        /// <summary>Whether the player holds a receipt for the item; only one-time items have receipts.</summary>
+        public bool IsBought(string name)
         {
-            return _items.FindAll(item => item.Category == category);
+            return GameStoreReceipts.ContainsKey(name);
         }
 
-        public List<GameStoreItem> GetAllItems()
+        /// <summary>
+        /// A new list each call; callers may change it. With unboughtOnly the items that have a
+        /// receipt are left out.
+        /// </summary>
+        public List<GameStoreItem> GetItemsForCategory(string category, bool unboughtOnly = false)
         {
-            return new List<GameStoreItem>(_items);
+            return _items.FindAll(item => item.Category == category && (!unboughtOnly || !IsBought(item.Name)));
+        }
+
+        /// <summary>The whole catalogue as a new list; unboughtOnly as in GetItemsForCategory.</summary>
+        public List<GameStoreItem> GetAllItems(bool unboughtOnly = false)
+        {
+            return _items.FindAll(item => !unboughtOnly || !IsBought(item.Name));
         }
 
         /// <summary>
@@ -130,7 +146,7 @@
                     callback(response.error.ToString(), new List<RedeemerItem>());
                     return;
                 }
-                AddReceipts(Dot.Object("receipts", response.hashtable, null));
+                AnnounceReceipts(AddReceipts(Dot.Object("receipts", response.hashtable, null)));
                 List<RedeemerItem> redeemers = Dot.List<RedeemerItem>("redeemers", response.hashtable, new List<RedeemerItem>());
                 if (sync)
                 {
@@ -143,15 +159,37 @@
             });
         }
 
-        void AddReceipts(Hashtable receipts)
+        /// <summary>Stores the receipts and returns the names of the items that had none before.</summary>
+        List<string> AddReceipts(Hashtable receipts)
         {
+            List<string> added = new List<string>();
             if (receipts == null)
+            {
+                return added;
+            }
+            foreach (DictionaryEntry entry in receipts)
+            {
+                string name = (string)entry.Key;
+                if (!IsBought(name))
+                {
+                    added.Add(name);
+                }
+                GameStoreReceipts[name] = new GameStoreReceipt(entry.Value as Hashtable);
+            }
+            return added;
+        }
+
+        /// <summary>Called once all receipts of a reply are stored, so that listeners see every one of them.</summary>
+        void AnnounceReceipts(List<string> names)
+        {
+            EB.Action<string, GameStoreReceipt> handler = ReceiptAdded;
+            if (handler == null)
             {
                 return;
             }
-            foreach (DictionaryEntry entry in receipts)
+            foreach (string name in names)
             {
-                GameStoreReceipts[(string)entry.Key] = new GameStoreReceipt(entry.Value as Hashtable);
+                handler(name, GameStoreReceipts[name]);
             }
         }
     }
